Combo box items for enumerations fix their display text at the moment they are created. When the user switches the application's language, existing items keep the old wording and every list has to be rebuilt. Items should give their text in the language current when it is read, and callers that supply their own localized wording need a way to get the same behaviour; a plain string given by a caller stays as it is. Text and ToString should also always agree: today Text can be null for a missing resource until ToString has run. Both should return the existing placeholder.

The item takes its wording at construction. The constructor that receives only the enum value calls Resources.ResourceManager.GetString with "Id" plus the member name and Resources.Culture, and puts the result in _text. From then on the Text getter just returns that field. The culture is consulted once, when the object is built, and never again, so the item is a snapshot of one language.

That is awkward for something whose job is to sit in a combo box for the life of a dialog. GetComboBoxArray says so itself: its loop comment notes that the array reflects the culture in effect when it is built. To show another language a caller has to build a new array, assign it again and restore the selection, because the new items are different objects from the ones previously selected.

There is a second fault in the same field. When the resource entry is missing, GetString returns null and _text stays null. ToString notices this and writes the placeholder into _text, but the Text getter does not. What Text returns therefore depends on whether something has called ToString first, which in practice means whether the combo box has already drawn the item. This matters because some panels read Text directly; the amplifier configuration panel, for one, assigns item.Text to both a display text and a value.

Both faults come from storing the result of a lookup where the means of looking it up should be stored. So I replace _text with a read-only Func<string>, _textSource, and have Text call it on every read. ToString then simply returns Text. With no mutable field left, there is no order of calls that can make the two disagree.

An alternative is to keep _text and add a refresh method that each dialog calls after a language change. That leaves the snapshot in place and relies on every caller remembering the call. Another is to remember the culture beside the text and look up again when it differs. That adds state to guard against a cost I expect to be small, since the resource manager keeps loaded resource sets in memory and these lists are short. Asking each time is simpler and cannot go stale.

A stored resource key would be enough for the first constructor, but not for all callers. The control input panel builds its page code item with Resources.IdPageCode as an explicit string. That string is already evaluated when it reaches the constructor, so nothing inside the item could make it follow the language later. A third constructor taking a Func<string> closes that gap: the caller hands over the expression instead of its result. It also becomes the one place where the fields are set, and the other two constructors delegate to it.

The string constructor keeps its meaning. It wraps the given text in a function that always returns that same text, so a caller passing a fixed string sees that string in any language. I state this in its parameter comment, since it is now the real difference between the two ways of supplying a wording. Moving existing callers to the new form is separate work in those panels.

Take the fruit enumeration from the comment on Text, and suppose IdApple is "Apple" in English and "Apfel" in German. An item built for Apple under English holds "Apple" in _text today, and both Text and ToString still give "Apple" after Resources.Culture becomes German. With the new lines the same object gives "Apple" before the switch and "Apfel" after it, and its Value does not change, so a selection that refers to the object remains valid.

Now suppose IdPear has no entry. Today a fresh item returns null from Text, then ToString returns "NO VALUE DEFINED [IdPear]", and from then on Text returns that too. With the new lines, both return "NO VALUE DEFINED [IdPear]" from the first read. The wording of the placeholder is unchanged. It is also no longer kept: if another language does have an entry for IdPear, the item finds it after the switch, whereas today the placeholder would stick.

The same rule covers a null passed as explicit text or returned by a caller's function: Text gives the placeholder where it used to give null. An empty string is not null and still comes back as empty, so a deliberately blank entry stays blank. Any caller that tests Text for null to detect a missing resource would notice the difference. I think that is unlikely, because the test already fails once the item has been drawn, but it is worth a search.

The enumeration check moves into the shared constructor with its message and exception type intact, and it runs before the new check that the function is not null. A struct type that is not an enum therefore still fails with the same ApplicationException at construction. One compile-time point needs care: with both a string and a Func<string> overload, a literal null as second argument becomes ambiguous. The calls I know of pass a string or nothing, so I accept that, and a full build would reveal any exception.

Reading late also means reading on the caller's thread. When Resources.Culture is null, the resource manager uses the current UI culture of the thread that asks, so an item built on one thread and read on another takes the second thread's language. For combo boxes both are normally the user interface thread. The change also does not repaint anything: a Windows Forms combo box that already holds the strings shows the new ones only when its items are refreshed. The class comment should say this, so nobody expects more than the item can do.

Several comments become false and must change with the code. The one in GetComboBoxArray about the culture at build time now has to say that building the array fixes no culture, and its summary can tell callers that they may keep the array. The remark in ToString that the placeholder is kept goes away together with the code that kept it. The comment on Text should state that the lookup happens on each read and that null is never returned.

A test should build an item, read it, switch Resources.Culture and read it again, expecting both Text and ToString to change while Value does not. It should do the same for an item with a fixed string, expecting no change, and for one built from a function, expecting it to follow. For a member without a resource entry it should read Text before ToString and expect the placeholder from each. Finally it should pin down the ApplicationException for a non-enum struct through all three constructors, and an ArgumentNullException for a null function typed as Func<string>.

@@ -7,7 +7,9 @@
     /// <summary>
     /// A helper class designed to make it easy to bind Winows Form combo box's to an enumeration. An array of the enumeration may be
     /// assigned to the combo box's DataSrouce and the enum value can be read or assigned to a user selection in the combo box through
-    /// the <see cref="Value"/> property.
+    /// the <see cref="Value"/> property. An item does not store its display text but works it out each time it is read, so items
+    /// that take their text from a resource table follow a change of the application's language. A combo box that already holds
+    /// the items must be refreshed to show the new text.
     /// </summary>
     /// <typeparam name="T">The enumeration type</typeparam>
     public class EnumComboBoxItem<T> where T : struct {
@@ -15,7 +17,8 @@
 
         private readonly T _enumValue;
 
-        private string _text;
+        // Works out the display text each time it is read; returns null when there is no text.
+        private readonly Func<string> _textSource;
 
         #endregion Private Fields
 
@@ -27,32 +30,42 @@
         /// Initializes a new instance of the <see cref="EnumComboBoxItem{T}"/> class.
         /// </summary>
         /// <param name="enumValue">The enum value.</param>
-        public EnumComboBoxItem(T enumValue) {
+        /// <remarks>
+        /// The text comes from the resource table. The resource key is "Id" plus the enum member name, for
+        /// example "IdApple", and is looked up in the language that is current when the text is read.
+        /// </remarks>
+        public EnumComboBoxItem(T enumValue)
+            : this(enumValue, () => Resources.ResourceManager.GetString("Id" + enumValue.ToString(), Resources.Culture)) {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EnumComboBoxItem{T}"/> class.
+        /// </summary>
+        /// <param name="enumValue">The enum value.</param>
+        /// <param name="text">The text. It is shown as given and does not follow a change of language.</param>
+        public EnumComboBoxItem(T enumValue, string text)
+            : this(enumValue, () => text) {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EnumComboBoxItem{T}"/> class with a text that is worked out
+        /// each time it is read. Use it for a localized text whose resource entry is not named after the enum member.
+        /// </summary>
+        /// <param name="enumValue">The enum value.</param>
+        /// <param name="textSource">Returns the text in the current language, or null if there is none.</param>
+        public EnumComboBoxItem(T enumValue, Func<string> textSource) {
             // The struct constraint also allows types that are not enums, so this is checked at
             // run time, once for each item.
             if (!typeof(T).IsEnum) {
                 throw new ApplicationException("[EnumComboBoxItem]: Type T must be an enumeration");
             }
 
-            _enumValue = enumValue;
-
-            // The resource key is "Id" plus the enum member name, for example "IdApple"; a missing
-            // entry leaves _text null until ToString sets a placeholder.
-            _text = Resources.ResourceManager.GetString("Id" + enumValue.ToString(), Resources.Culture);
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="EnumComboBoxItem{T}"/> class.
-        /// </summary>
-        /// <param name="enumValue">The enum value.</param>
-        /// <param name="text">The text.</param>
-        public EnumComboBoxItem(T enumValue, string text) {
-            if (!typeof(T).IsEnum) {
-                throw new ApplicationException("[EnumComboBoxItem]: Type T must be an enumeration");
+            if (textSource == null) {
+                throw new ArgumentNullException("textSource");
             }
 
-            _text = text;
             _enumValue = enumValue;
+            _textSource = textSource;
         }
 
         #endregion Constructors
@@ -70,7 +83,8 @@
 
         /// <summary>
         /// Returns a string representation of the enum value, with the localized resource from the resource table. The tag used for the resource table entry
-        /// is "Id" plus the enumeration entry name.
+        /// is "Id" plus the enumeration entry name, unless the item was created with a text of its own. The text is worked out on every read, in the
+        /// language current at that time. A missing text is returned as a placeholder, never as null.
         /// <example>
         /// If you have an enum type:
         /// <code>
@@ -90,7 +104,9 @@
         /// </summary>
         public string Text {
             get {
-                return _text;
+                // A missing text is shown as a visible placeholder instead of an empty combo box entry.
+                // It is not stored, so an entry that exists in another language is still found later.
+                return _textSource() ?? "NO VALUE DEFINED [Id" + _enumValue.ToString() + "]";
             }
         }
 
@@ -101,6 +117,7 @@
         /// <summary>
         /// Converts an enumeration of type T into an array of EnumComboBoxItems. The array may be assigned
         /// to the <see cref="System.Windows.Forms.ComboBox"/> DataSource in order to bind a the enumeration.
+        /// The items follow the application's language, so the array can be kept when the language changes.
         /// </summary>
         /// <returns>Returns an array as described above.</returns>
         public static EnumComboBoxItem<T>[] GetComboBoxArray() {
@@ -111,8 +128,8 @@
 
             int l = 0;
             foreach (T s in v) {
-                // Every item goes through a resource lookup, so the array reflects the culture in
-                // effect when it is built.
+                // The items look their text up when it is read, so building the array does not tie
+                // it to the culture in effect at this point.
                 e[l++] = new EnumComboBoxItem<T>(s);
             }
 
@@ -120,17 +137,11 @@
         }
 
         /// <summary>
-        /// Returns the text.
+        /// Returns the same text as the <see cref="Text"/> property.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The text in the current language, or the placeholder if it is missing.</returns>
         public override string ToString() {
-            // A missing resource is shown as a visible placeholder text instead of an empty combo
-            // box entry, and that placeholder is kept.
-            if (_text == null) {
-                _text = "NO VALUE DEFINED [Id" + _enumValue.ToString() + "]";
-            }
-
-            return _text;
+            return Text;
         }
 
         #endregion Public Methods
